When standard input runs out, `readr` never returns. It keeps reading end-of-input and retrying. `read` fails at the same point with an argument error that says nothing about the cause. Both should stop with a clear end-of-input error. Unparsable lines should still be skipped as they are today.

`readr` loops until `float.Parse` succeeds. Once the input stream is exhausted, `System.Console.ReadLine()` returns null. `float.Parse(null)` then throws `ArgumentNullException`. The blanket `catch (System.Exception)` swallows it, `parsed` stays false, and the loop asks for another line, which is again null. A program reading reals from a redirected file that is one number short therefore hangs, spinning forever. `read` has the related problem in a milder form. `int.Parse(null)` throws `ArgumentNullException`, which points at a null argument rather than at the input having ended.

The fix is to treat a null line as end of input in both readers and throw `System.IO.EndOfStreamException` with a message. Returning a default such as 0 would quietly feed made-up data into the program, which is worse than stopping.

With the null case handled explicitly, the catch-all in `readr` no longer has a job. Its only remaining effect is to hide unexpected failures. I narrow it to `System.OverflowException`, which some runtimes throw for out-of-range text. `FormatException` stays caught, so the documented behaviour of dropping a bad line and reading another is unchanged. I also add a comment that says what happens at end of input.

For example, with input "abc" followed by "2.5", `readr` still skips "abc" and returns 2.5 under both the old and new lines. With input "abc" alone, the old code reads "abc", then null, then null again without end. The new code skips "abc" and then throws `EndOfStreamException`. For `read`, empty input used to give `ArgumentNullException` and now gives `EndOfStreamException`. Input "42" still returns 42.

Tests should pin down several cases. `readr` on "abc" with nothing after it should throw `EndOfStreamException` instead of hanging. `read` on empty input should throw the same exception. The existing "abc then 2.5" case should still yield 2.5.

@@ -30,7 +30,12 @@
 
     internal static int read()
     {
-        return int.Parse(System.Console.ReadLine());
+        string line = System.Console.ReadLine();
+        if (line == null)
+        {
+            throw new System.IO.EndOfStreamException("No more input to read an integer from.");
+        }
+        return int.Parse(line);
     }
 
     internal static float itf(int value)
@@ -68,6 +73,11 @@
         do
         {
             line = System.Console.ReadLine();
+            // At end of input ReadLine gives null; stop instead of retrying forever.
+            if (line == null)
+            {
+                throw new System.IO.EndOfStreamException("No more input to read a real from.");
+            }
             // A line that fails to parse is dropped, and another line is read.
             try
             {
@@ -77,7 +87,7 @@
             catch (System.FormatException)
             {
             }
-            catch (System.Exception)
+            catch (System.OverflowException)
             {
             }
         } while (!parsed);
